Administrators can already use policy values under the product's HKLM key to turn off the assistant or analytics. They have no way to stop users being told about optional updates. In managed deployments, IT rolls updates out centrally, so an "update available" notice only pushes users toward installs they cannot or should not run.

Add a DISABLEUPDATENOTIFICATIONS policy value, matched the same way as the existing ones. When it is set, optional updates should not be reported. Updates the server marks as forced must still be reported in full. Nothing should change when the value is absent.

The update check works like this. IsCYROREXUpdateAvailableAndRequired takes the cached or freshly fetched server JSON and reads `updateAvailable`, `forceUpdate` and `updateMessage`. It returns `(true, forceUpdate, msg)` only when `updateAvailable` is true, and `(false, false, "")` otherwise. Nothing on the client side except the VERSIONSERVER value, which chooses the server, can influence that answer. Callers take the tuple as is and drive the available and required notices from it; the open-UI and open-copilot commands both deconstruct it straight into their update variables.

Meanwhile, the constructor already reads two policy values once, DISABLECOPILOT and DISABLEANALYTICS, from the same HKLM key. It stores the results on the shared instance. Both readers are full copies of the same logic: open the key, return false on a missing key or value, trim and upper-case the value, then accept TRUE, 1 or YES. An administrator who wants to silence optional update notices fits that pattern exactly, so the natural home for the new option is a third policy value read at the same time.

I do not want to paste the reader a third time. Instead, I turn the body of IsCopilotDisabledInRegistry into a static helper that takes the value name. The opening of the key, the null checks, the trimming and the TRUE/1/YES matching stay byte for byte the same. IsCopilotDisabledInRegistry, AreCompanyAnalyticsDisabledInRegistry and the new update-notification reader each become a one-line delegation to that helper with their own value name.

For DISABLECOPILOT and DISABLEANALYTICS the result is identical to today, because the same key, the same value names and the same matching are used. Only the comment in the helper has to be reworded. It currently talks about "leaving the assistant enabled", which would be wrong for a shared reader. I move the analytics-specific wording above the delegating method so that sentence still sits next to the thing it describes.

The value is stored on the instance as a public settable boolean next to the other update properties. It is set in the constructor together with the other two policy reads. I update the constructor comment from "Both" to cover all three reads, since it still holds that later registry changes have no effect on an instance already built. I considered reading the registry inside the update check itself. That would break the established rule that policy is read once at construction. It would also make the shared instance inconsistent with the other policy flags. Holding it as a property also lets a test, or a host that replaces Instance, set it directly.

The rule in the update check has to be drawn carefully, and forced updates stay out of it. A server reply with `forceUpdate` true means the client is expected to update, and the required-update path depends on it. So the new condition applies only when `updateAvailable` is true and `forceUpdate` is false and the policy is set. In that case the method returns `(false, false, "")`, the same tuple as "no update". Callers therefore need no change. In every other case the existing `if (updateAvailable) return (true, forceUpdate, msg);` runs exactly as before.

ReleaseNotesLink is still assigned from the reply before any of this, so the link stays current even when the notice is suppressed. The cache in GetServerVersionInfo is untouched, and the EULA check that reads `eulaVersion` from the same reply is unaffected.

Here is an example. Take a reply of `{"updateAvailable": true, "forceUpdate": false, "updateMessage": "x"}` with DISABLEUPDATENOTIFICATIONS set to the string " yes ". Today the method returns `(true, false, "x")`. With the new lines it returns `(false, false, "")`. If the same policy is set and the reply carries `"forceUpdate": true`, both the present and the new code return `(true, true, "x")`. With the value absent, or set to something like "0" or "no", the helper returns false and every reply produces the same tuple as today. A reply with `updateAvailable` false still yields `(false, false, "")` regardless of the policy.

There are a few edge cases. A missing key, a missing value, or a read exception all fall back to false through the helper's existing catch, so a broken registry never hides updates. A DWORD of 1 matches through `ToString()` just as it does for the existing values. Because Instance is settable, the check reads the flag from whatever instance is current. That is consistent with how the method already writes ReleaseNotesLink.

A test should pin down three outcomes with a server reply available, probably set up the way the existing version-check tests reach the server. The first is an optional update with the flag true, which should give `(false, false, "")`. The second is a forced update with the flag true, which should still give `(true, true, message)`. The third is an optional update with the flag false, which should give `(true, false, message)`. Setting the property on the instance avoids touching HKLM in tests. The file header also needs one clause so that its summary of what the registry values can do mentions silencing optional update notices.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide add-in state in one shared instance and stores parts of it as small text
  * files under the user's application-data folder. Registry values under HKLM are read at
- * construction and can disable the assistant and analytics, and another registry value can
- * redirect the version server. The server's JSON reply is cached statically for five minutes and
+ * construction and can disable the assistant and analytics or silence notices of optional
+ * updates, and another registry value can redirect the version server. The server's JSON reply
+ * is cached statically for five minutes and
  * feeds both the update check and the EULA-version check. EULA acceptance, analytics consent, UI
  * preferences and assistant usage each live in their own subdirectory. EnsureDirectoriesExist
  * creates these subdirectories before any of those files is written.
@@ -80,6 +81,11 @@
         public bool IsUpdateAvailable { get; set; }
         public bool IsUpdateRequired { get; set; }
         public string UpdateRequiredMessage { get; set; }
+        /// <summary>
+        /// Set from the DISABLEUPDATENOTIFICATIONS policy value at construction. When true,
+        /// optional updates are not reported; forced updates still are.
+        /// </summary>
+        public bool AreUpdateNotificationsDisabled { get; set; }
 
         public bool IsTheEULAAccepted { get; set; }
         public bool IsUpdateEULAAvailable { get; set; }
@@ -117,28 +123,34 @@
 
         private CYROREXState()
         {
-            // Both policy reads happen only here, so later registry changes have no effect on an
-            // instance already built.
+            // All three policy reads happen only here, so later registry changes have no effect
+            // on an instance already built.
             IsCopilotDisabled = IsCopilotDisabledInRegistry();
             AreCompanyAnalyticsDisabled = AreCompanyAnalyticsDisabledInRegistry();
+            AreUpdateNotificationsDisabled = IsUpdateNotificationDisabledInRegistry();
         }
 
         /// <summary>
         /// Checks the GPO policy key for DISABLECOPILOT.
         /// Reads HKLM\Software\EvraVio\CYROREX → DISABLECOPILOT (1/true = disabled).
         /// </summary>
-        private bool IsCopilotDisabledInRegistry()
+        private bool IsCopilotDisabledInRegistry() => IsPolicyValueSetInRegistry("DISABLECOPILOT");
+
+        /// <summary>
+        /// Reads the named value from the policy key shared by all policy settings.
+        /// </summary>
+        private static bool IsPolicyValueSetInRegistry(string valueName)
         {
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\EvraVio\CYROREX"))
                 {
                     if (key == null) return false;
-                    object val = key.GetValue("DISABLECOPILOT");
+                    object val = key.GetValue(valueName);
                     if (val == null) return false;
                     // The value is trimmed and upper-cased before matching, so a DWORD of 1 and
-                    // strings such as " yes " or "true" all count as disabled; any other value, a
-                    // missing key or value, or a caught read error leaves the assistant enabled.
+                    // strings such as " yes " or "true" all count as set; any other value, a
+                    // missing key or value, or a caught read error counts as not set.
                     string valStr = val.ToString().Trim().ToUpper();
                     return valStr == "TRUE" || valStr == "1" || valStr == "YES";
                 }
@@ -150,23 +162,15 @@
         /// Checks the GPO policy key for DISABLEANALYTICS.
         /// Reads HKLM\Software\EvraVio\CYROREX → DISABLEANALYTICS (1/true = disabled).
         /// </summary>
-        private bool AreCompanyAnalyticsDisabledInRegistry()
-        {
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\EvraVio\CYROREX"))
-                {
-                    if (key == null) return false;
-                    object val = key.GetValue("DISABLEANALYTICS");
-                    if (val == null) return false;
-                    // Uses the same matching as the assistant policy: TRUE, 1 or YES in any case
-                    // sets AreCompanyAnalyticsDisabled, and anything else leaves it false.
-                    string valStr = val.ToString().Trim().ToUpper();
-                    return valStr == "TRUE" || valStr == "1" || valStr == "YES";
-                }
-            }
-            catch (Exception) { return false; }
-        }
+        // Uses the same matching as the assistant policy: TRUE, 1 or YES in any case sets
+        // AreCompanyAnalyticsDisabled, and anything else leaves it false.
+        private bool AreCompanyAnalyticsDisabledInRegistry() => IsPolicyValueSetInRegistry("DISABLEANALYTICS");
+
+        /// <summary>
+        /// Checks the policy key for DISABLEUPDATENOTIFICATIONS (1/true = optional updates are not
+        /// reported). Uses the same matching as the other policy values.
+        /// </summary>
+        private bool IsUpdateNotificationDisabledInRegistry() => IsPolicyValueSetInRegistry("DISABLEUPDATENOTIFICATIONS");
 
         /// <summary>
         /// Returns the full version-check JSON from the server (cached for 5 minutes).
@@ -242,6 +246,11 @@
 
                 // forceUpdate and the message are reported only with an available update: a reply
                 // with updateAvailable false and forceUpdate true yields (false, false, "").
+                // When the DISABLEUPDATENOTIFICATIONS policy is set, an optional update (forceUpdate
+                // false) is reported as no update at all, but a forced update is still reported in
+                // full so the required-update path keeps working.
+                if (updateAvailable && !forceUpdate && Instance.AreUpdateNotificationsDisabled)
+                    return (false, false, "");
                 if (updateAvailable)
                     return (true, forceUpdate, msg);
             }
